Keyboard navigation in the tilt edit window starts in the wrong place. The two switch groups are added to the form after the filter, user information and buttons that the inclination edit window already placed there. As a result, Tab probably visits those inherited controls, including the dialog buttons, before it reaches any switch setpoint. The switch alarm fields should come first in the tab order, Switch 1 before Switch 2, and the inherited controls should follow in their current relative order.

Right now `InitializeComponent` builds both switch group boxes, fills their alarm group boxes with labels and text boxes, and then appends the two switch groups with `this.Controls.AddRange`. It never sets a `TabIndex`. The doc comment says the filter, user information and buttons come from InclinationEditWindow. The `TiltEditWindow()` constructor calls `InitializeComponent()`, and a base constructor always runs before a derived one. So the inherited controls are very probably on the form already, with their tab indices set, when these two group boxes are appended.

When a control without an explicit tab index is added to a control collection, WinForms gives it the next index after the ones already there. Both switch groups therefore end up behind every inherited control. Suppose the base window leaves four focusable controls at indices 0 to 3: a filter box, a user info box, OK and Cancel. Switch1GroupBox then gets 4 and Switch2GroupBox gets 5. Tab goes filter, user info, OK, Cancel, and only then to the Switch 1 setpoint. The first focused control when the window opens is also an inherited one, not the setpoint the user came to change.

Inside each switch the order is already correct. The alarm labels go in before the text boxes, but labels do not take focus, and the four text boxes are added in setpoint, hysteresis, delay on, delay off order. Nested indices are ordered per container, so Switch 1 is finished before Switch 2 begins. The only thing wrong is where the two switch groups sit relative to the inherited controls at form level.

I could assign fixed numbers, such as 0 and 1 for the switches. But the inherited controls may use 0 and 1 themselves. On a tie WinForms falls back to collection order, and the inherited controls are earlier in the collection, so they would still win. I also do not want to renumber the inherited controls by name from here, because this class should not depend on what the base window contains. A small helper avoids both problems. It shifts every control already on the form by the number of controls being put first, then gives those controls 0, 1 and so on in the order passed. Every other control moves by the same amount, so their relative order, ties included, stays as it is. Going by the same example, the switches become 0 and 1 and the four inherited controls become 2 to 5. Tab now starts in the Switch 1 alarm fields, moves on to Switch 2, and then continues through filter, user info, OK and Cancel as before.

The helper has to skip the controls it is about to place. `Array.IndexOf` on the passed array does that cleanly, and it needs `using System;`, which this file does not import yet. The helper runs right after `this.Controls.AddRange`, once both switch groups are in `this.Controls`. Assigning `TabIndex` while iterating `Controls` does not modify the collection, so the loop is safe. I am not changing z-order, positions, names or anything inside the alarm groups, and the `TEW` instances elsewhere are built through the same constructor with no other difference.

One effect callers will notice is the initial focus. When the window is shown, the first selectable control in tab order gets focus, and that now becomes the Switch 1 setpoint text box. That is the intended outcome, and I will say so in the summary comment, which should also state that the switch groups lead the tab order.

A test should create a `TiltEditWindow` and check three things. The two switch group boxes should have tab indices 0 and 1 in that order. Every other top-level control should have a larger index than both. Calling `GetNextControl` repeatedly from the form, passing each result back in, should reach `AlarmSetPointSW1TextBox` before any other text box and `AlarmDelayOffTimeSW2TextBox` before any inherited button. A second check should record the relative order of the inherited controls before the helper runs and confirm it is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace QG40NConfiguratorTool
@@ -6,7 +7,8 @@
     {
         /// <summary>
         /// The two switch groups; the filter, user information and buttons come from
-        /// InclinationEditWindow.
+        /// InclinationEditWindow. The switch groups are placed first in the tab order,
+        /// ahead of the inherited controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,6 +40,7 @@
             this.Switch1GroupBox.Controls.AddRange(new Control[] { NewLabel("label23", "Function:", 12, 30, 70), this.FunctionNameSW1Label, this.AlarmSW1GroupBox });
             this.Switch2GroupBox.Controls.AddRange(new Control[] { NewLabel("label26", "Function:", 12, 30, 70), this.FunctionNameSW2Label, this.AlarmSW2GroupBox });
             this.Controls.AddRange(new Control[] { this.Switch1GroupBox, this.Switch2GroupBox });
+            this.PutFirstInTabOrder(this.Switch1GroupBox, this.Switch2GroupBox);
             this.Name = "TiltEditWindow";
         }
 
@@ -55,5 +58,24 @@
         private TextBox AlarmHysteresisSW2TextBox;
         private TextBox AlarmDelayOnTimeSW2TextBox;
         private TextBox AlarmDelayOffTimeSW2TextBox;
+
+        /// <summary>
+        /// Puts the given controls at the front of the form's tab order, in the order given,
+        /// and moves every other control on the form behind them, keeping their relative order.
+        /// </summary>
+        private void PutFirstInTabOrder(params Control[] first)
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (Array.IndexOf(first, control) < 0)
+                {
+                    control.TabIndex += first.Length;
+                }
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                first[i].TabIndex = i;
+            }
+        }
     }
 }
